When something goes wrong in the report dialog, nothing about it is recorded anywhere. An error reaches the user only as a message box, and once it is dismissed the details are gone, including any context data attached to the exception. The advanced filter quietly falls back to another column when the requested filter column is missing. Nobody can tell how long a wait-cursor operation took. The report forms should write these events to the standard .NET trace output, so that problems can be diagnosed after the fact. What the user sees must stay exactly the same.

This file holds the small UI helpers the report dialog leans on: the options-panel base class, the advanced filter control, the Escape handling, the error dialog and the wait cursor. All of them work, but none of them leaves a trace. In a desktop application that is where diagnosis stalls. The user sees a message box or a column choice, and afterwards there is nothing to read.

`Dialog.HandleError` is the clearest case. A `MessageException` is shown with its `Message` and an information icon. Anything else is shown as `exception.ToString()` with an error icon. That is the only place the exception ends up. If the user presses OK, the stack trace is lost. Even while it is on screen, `ToString()` leaves out the `Data` dictionary of the exception and of its inner exceptions, which is where context is often attached. I want the same message boxes as today, plus a trace entry written before each box appears. An expected `MessageException` goes out as information, because it is a normal user-facing condition. Everything else goes out as an error, with the full text and the `Data` entries of every exception down the inner chain.

I use `System.Diagnostics.Trace` rather than a logging library, because the file references none and adding one is out of scope. With no listeners configured, the default listener writes to the debugger output, so nothing changes for an ordinary user. A configuration file can add a file listener without touching code. The alternative the code itself suggests is to put more into the message box text, but that would change what users see, and the task says it must not.

For the extra `Data` detail I add a private helper next to `HandleError`. It starts from `exception.ToString()`, walks `InnerException` down to null, and appends one line per `DictionaryEntry` in the form type name, key, value. This needs `System.Collections` for `DictionaryEntry` and `System.Text` for `StringBuilder`, plus `System.Diagnostics` for `Trace` and `Stopwatch`. The three imports go into the using block, and none of them clashes with a name the file uses from `System.Windows.Forms`. An exception without `Data` entries produces exactly its `ToString()` text, so the common case reads as before.

The summary comment on `HandleError` says it "shows the error". That is still true but now incomplete, so I reword it to say the error is also traced.

`RrAdvFilter.Open` orders the table's columns with `OrderBy(name => name != filterColumn)`. It fills the combo and selects index 0. If the filter column is missing, every key is `true`, the stable order keeps the table order, and the first table column is selected with no hint that anything was off. The comparison is an ordinal `!=`, so a column that differs only in case is also "missing" in practice. That is why I check the fallback by comparing `column.Items[0]` with `filterColumn` using `StringComparison.Ordinal`, rather than `table.Columns.Contains`. `Contains` is case-insensitive and would disagree with what the control actually did.

I skip the warning when `filterColumn` is null or empty, because then no particular column was asked for. An empty table gets its own warning, since the combo then has no selection and `GetFilters` will return nothing.

Here is an example. Take a table named "Orders" with columns Name and Date, and a filter column of "Amount". Today the combo shows Name, Date, selects Name, and nothing is recorded. After the change the same selection happens, and a warning reads "RrAdvFilter: filter column 'Amount' is not in table 'Orders'; 'Name' is selected instead." With filter column "Date", the combo shows Date, Name with Date selected, and no warning is written.

`GetFilters` is where the user's choice turns into the dictionary the report copies through `CopyFilters`. I trace which column must contain which text. When no column is selected I trace that no filter is returned. The dictionary itself is built exactly as before. The filter text is user input, but it is only passed as a format argument to `TraceInformation`, so braces in it are harmless. The same holds for exception messages in `HandleError`.

`WaitCursor` wraps the slow parts of the report dialog in `using (new WaitCursor())`. Timing those blocks is the cheapest way to see where the dialog spends its time. I add a `Stopwatch` started in a field initializer and a second constructor that takes an optional operation name. The existing parameterless constructor chains to it with null, so current callers compile and behave as before. The only difference for them is a trace line labelled "Wait".

`Dispose` restores the cursor unconditionally, as now. It writes the elapsed milliseconds only while the stopwatch is still running, so a double dispose does not produce two entries. The class summary is updated to mention the timing.

I leave `ctlReportOptions` and `FormHelper.HandleEscapeKey` alone. The base class has empty virtual methods with nothing to report, and Escape suppression is routine. Tracing every key press would only add noise.

A test should attach a listener that collects into a string and pin down several cases. A `MessageException` produces an information entry and an ordinary exception an error entry, in which a `Data` entry on an inner exception appears. A missing filter column yields the warning naming the fallback column, while a matching one yields none. Disposing a named `WaitCursor` twice writes a single timing entry.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
@@ -49,6 +52,15 @@
                 .OrderBy(name => name != filterColumn).ToArray<object>());
             column.SelectedIndex = column.Items.Count > 0 ? 0 : -1;
             value.Text = "";
+            if (column.Items.Count == 0)
+            {
+                Trace.TraceWarning("RrAdvFilter: table '{0}' has no columns to filter on.", table.TableName);
+            }
+            else if (!string.IsNullOrEmpty(filterColumn) && !string.Equals((string)column.Items[0], filterColumn, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("RrAdvFilter: filter column '{0}' is not in table '{1}'; '{2}' is selected instead.",
+                    filterColumn, table.TableName, column.Items[0]);
+            }
         }
 
         public void ActivateFieldEditor()
@@ -62,6 +74,11 @@
             if (column.SelectedItem != null)
             {
                 filters.Add((string)column.SelectedItem, value.Text);
+                Trace.TraceInformation("RrAdvFilter: column '{0}' must contain '{1}'.", column.SelectedItem, value.Text);
+            }
+            else
+            {
+                Trace.TraceInformation("RrAdvFilter: no column is selected; no filter is returned.");
             }
             return filters;
         }
@@ -82,33 +99,63 @@
 
     public static class Dialog
     {
-        /// <summary>Shows the error; a MessageException as a plain message.</summary>
+        /// <summary>Traces the error and shows it; a MessageException as a plain message.</summary>
         public static void HandleError(Exception exception)
         {
             if (exception is MessageException)
             {
+                Trace.TraceInformation("{0}: {1}", ApplicationData.Name, exception.Message);
                 MessageBox.Show(exception.Message, ApplicationData.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
+                Trace.TraceError("{0}: {1}", ApplicationData.Name, Describe(exception));
                 MessageBox.Show(exception.ToString(), ApplicationData.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>The full text of the exception with the Data entries of it and its inner exceptions.</summary>
+        private static string Describe(Exception exception)
+        {
+            var text = new StringBuilder(exception.ToString());
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    text.AppendLine().AppendFormat("  {0}.Data[{1}] = {2}", current.GetType().Name, entry.Key, entry.Value);
+                }
+            }
+            return text.ToString();
+        }
     }
 
-    /// <summary>Shows the wait cursor until disposed.</summary>
+    /// <summary>Shows the wait cursor until disposed and traces how long the wait lasted.</summary>
     public class WaitCursor : IDisposable
     {
         private readonly Cursor previous = Cursor.Current;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly string operation;
 
         public WaitCursor()
+            : this(null)
         {
+        }
+
+        /// <summary>Names the operation in the trace written when the wait ends.</summary>
+        public WaitCursor(string operation)
+        {
+            this.operation = operation;
             Cursor.Current = Cursors.WaitCursor;
         }
 
         public void Dispose()
         {
             Cursor.Current = previous;
+            if (stopwatch.IsRunning)
+            {
+                stopwatch.Stop();
+                Trace.TraceInformation("{0} took {1} ms.", operation ?? "Wait", stopwatch.ElapsedMilliseconds);
+            }
         }
     }
 }
